CreateRibbonButton always gives an add-in a ribbon panel of its own, titled with that add-in's display name. Several small add-ins on one tab therefore end up as a row of panels holding one button each, and there is no way to group them. A caller should be able to name the panel the button goes on. If the tab already has a panel of that name, the button joins it; otherwise the panel is created. Add-ins with the same display name should be able to sit together on such a panel. Calls that name no panel must behave as they do today.

The panel is made by one call, CreateRibbonPanel, which takes the tab name and addInEnvironment.ApplicationDisplayName. The signature lets a caller pick the tab and the image resource, but nothing about the panel. The display name thus does four jobs: it titles the panel, names the button, captions the button and fills its tooltip. The first of those is what stands in the way of grouping.

Take two add-ins on the same tab. One has namespace Walls, name WallTool and display name "Wall Tool"; the other has Doors, DoorTool and "Door Tool". Under the present lines the first call creates a panel "Wall Tool" with one button, and the second creates a panel "Door Tool" with one button. Each caption appears twice, once on the button and once under it, and the tab grows by a whole panel per add-in.

Letting the caller supply a title is not enough by itself. If both add-ins asked for "Modelling" and the code still went straight to CreateRibbonPanel, the second call would ask for a panel name already taken on that tab, which Revit refuses with an exception. The comment there says a failure at that point propagates, so the second add-in would most likely fail at startup. Naming a panel has to mean using the one that is there and creating it only when it is missing.

For the lookup I use GetRibbonPanels with the tab name, which belongs to the same UIControlledApplication the method already extends, and compare each panel's Name with the requested one. The comparison is ordinal, so "Modelling" and "modelling" are two different panels. Being lenient about case would quietly merge panels that a caller spelled differently on purpose, and the exact rule is easier to state.

I considered catching the exception from CreateRibbonPanel and searching only then. That would hide every other reason the call can fail, such as a bad tab name, behind a search that finds nothing. Looking first keeps creation failures visible to the caller, which is how the method treats them now.

I also considered reusing an existing panel in every case, including when no panel is named. That would turn a call which fails today, two add-ins with the same display name on one tab, into one that silently shares a panel. It may be pleasant, but nobody has asked for it and it changes a result for existing callers. So a null or blank panel name takes the old path exactly: CreateRibbonPanel with the display name, and any exception travels on.

Sharing a panel brings up a second limit. The first argument of PushButtonData is the item's internal name, and Revit wants it unique within a panel. Today it is the display name, which is harmless while each panel holds a single button. On a shared panel, two add-ins both displayed as "Settings" would collide in AddItem even though they run different commands. When a panel is named I therefore use the command class name as the internal name. With namespaces Walls and Doors and the name Settings in both, the internal names become Walls.Revit.Settings and Doors.Revit.Settings, while both captions still read "Settings".

I leave the internal name alone when no panel is given. Something may look a button up by that name, or a saved shortcut may depend on it, and there is no gain in disturbing it for a panel with one button. The class name string now serves two purposes, so I build it once in a local instead of repeating the interpolation; its value is the same as before. The caption, the assembly location and the tooltip do not change.

With the new lines, the first two add-ins both passing "Modelling" give one panel "Modelling" holding "Wall Tool" and "Door Tool", with internal names Walls.Revit.WallTool and Doors.Revit.DoorTool. The order in which they start does not matter for grouping: whichever comes first creates the panel, and the other finds it. A caller may also pass "Wall Tool" and join the panel that the first add-in created without naming one. Registering the same add-in twice on one named panel still repeats the internal name, so it still fails loudly, which is right for a duplicate registration.

The new parameter goes last and defaults to null, so source that calls the method with one, two or three arguments compiles and means what it did. An assembly built against the old signature would need a rebuild, but this is probably compiled together with its callers; that is worth checking before it ships. The summary comment at the top and the one above the panel creation both need to mention the choice, since the latter says flatly that the panel is titled with the display name.

A test needs a running Revit or a thin wrapper around the ribbon calls. It should pin down that two calls with the same panel name yield one panel with two buttons, that equal display names can coexist there, that names differing only in case give two panels, and that an omitted or whitespace panel name still gives a panel titled with the display name and a button whose internal name is the display name. I would also check that GetRibbonPanels returns panels made by a different add-in in the same session, because the grouping depends on it.

@@ -2,9 +2,11 @@
  * Extension methods for a UIControlledApplication at add-in startup: one reads its UIApplication
  * through reflection, the other adds a tab, a panel and a large push button for the add-in
  * described by an AddInEnvironment. The button's command class, image resource and availability
- * class are all derived from the environment's namespace and name.
+ * class are all derived from the environment's namespace and name. By default the button gets a
+ * panel of its own; a caller can name a panel instead, which several add-ins may then share.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using Autodesk.Revit.UI;
@@ -50,8 +52,24 @@
         return null;
     }
 
+    /// <summary>
+    /// Adds a large push button for the add-in to a panel on the given ribbon tab.
+    /// </summary>
+    /// <param name="uiControlledApplication">The application whose ribbon is extended.</param>
+    /// <param name="addInEnvironment">Describes the add-in the button starts.</param>
+    /// <param name="ribbonTabName">The tab that holds the panel.</param>
+    /// <param name="imageResourceLocation">The image resource, relative to the add-in's namespace.</param>
+    /// <param name="ribbonPanelName">
+    /// The panel that holds the button. An existing panel of this name on the tab is reused, otherwise
+    /// it is created. When blank, a new panel titled with the add-in's display name is created.
+    /// </param>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static PushButton CreateRibbonButton(this UIControlledApplication uiControlledApplication, AddInEnvironment addInEnvironment, string ribbonTabName = "TELBEZO Beta", string imageResourceLocation = ".Resources.Images.TELBEZO_Logo_32x32.png")
+    public static PushButton CreateRibbonButton(
+        this UIControlledApplication uiControlledApplication,
+        AddInEnvironment addInEnvironment,
+        string ribbonTabName = "TELBEZO Beta",
+        string imageResourceLocation = ".Resources.Images.TELBEZO_Logo_32x32.png",
+        string ribbonPanelName = null)
     {
         if (addInEnvironment == null)
         {
@@ -81,17 +99,27 @@
             // ignored
         }
 
-        // The panel is titled with the display name; a failure here propagates to the caller.
-        var telbezoPanel = uiControlledApplication.CreateRibbonPanel(ribbonTabName, addInEnvironment.ApplicationDisplayName);
+        // Without a panel name the add-in gets its own panel, titled with the display name. A named
+        // panel may be shared with other add-ins. A failure here propagates to the caller.
+        bool isNamedPanel = !string.IsNullOrWhiteSpace(ribbonPanelName);
+        var telbezoPanel = isNamedPanel
+            ? GetOrCreateRibbonPanel(uiControlledApplication, ribbonTabName, ribbonPanelName)
+            : uiControlledApplication.CreateRibbonPanel(ribbonTabName, addInEnvironment.ApplicationDisplayName);
         string assemblyLocation = addInEnvironment.ExecutingAssembly.Location;
 
         // The command class name is built as namespace + ".Revit." + name, e.g. namespace N and
         // name T give N.Revit.T, loaded from the executing assembly's file.
+        string commandClassName = $"{addInEnvironment.ApplicationNameSpace}.Revit.{addInEnvironment.ApplicationName}";
+
+        // Item names must be unique within a panel. On a named panel the class name is used, so that
+        // add-ins with the same display name can sit side by side.
+        string buttonName = isNamedPanel ? commandClassName : addInEnvironment.ApplicationDisplayName;
+
         if (telbezoPanel.AddItem(new PushButtonData(
-                addInEnvironment.ApplicationDisplayName,
+                buttonName,
                 addInEnvironment.ApplicationDisplayName,
                 assemblyLocation,
-                $"{addInEnvironment.ApplicationNameSpace}.Revit.{addInEnvironment.ApplicationName}")) is PushButton assemblyButton)
+                commandClassName)) is PushButton assemblyButton)
         {
             assemblyButton.ToolTip = addInEnvironment.ApplicationDisplayName;
             // The resource name puts the namespace in front of the location, e.g. N plus the
@@ -105,4 +133,15 @@
         // Reached when AddItem returns something other than a PushButton.
         return null;
     }
+
+    private static RibbonPanel GetOrCreateRibbonPanel(UIControlledApplication uiControlledApplication, string ribbonTabName, string ribbonPanelName)
+    {
+        // Looks before creating, since Revit rejects a second panel of the same name on a tab. The
+        // match is exact, including case.
+        RibbonPanel existingPanel = uiControlledApplication
+            .GetRibbonPanels(ribbonTabName)
+            .FirstOrDefault(panel => string.Equals(panel.Name, ribbonPanelName, StringComparison.Ordinal));
+
+        return existingPanel ?? uiControlledApplication.CreateRibbonPanel(ribbonTabName, ribbonPanelName);
+    }
 }
